The two entries in this gateway catalogue match only when the error text is exactly the bare code, 101 or 102. A host application that shows the code inside a longer fixed text, such as "Gateway error 101", never gets a match, so its users never see the suggested solution. Let the host state the text in which it shows the code, and have both entries match that whole text exactly. Refuse a wording that has no place for the code. Hosts that state nothing must get the same entries as today.

Both builders create their single cause with a literal code and `CompareType.Equals`: "101" for missing required fields and "102" for invalid field data. That works only when the text being compared consists of the code and nothing else. The gateway returns the code, but the host application decides how it appears in an error message. The catalogue currently assumes one particular presentation and offers no way to state another.

Take a host that reports "Gateway error 101". Under the present lines the cause text is "101", and an equality comparison between "101" and "Gateway error 101" fails, so the entry never applies. If the host can supply the template "Gateway error {code}", the two cause texts become "Gateway error 101" and "Gateway error 102", and the same equality comparison succeeds. With no template supplied, the texts remain "101" and "102".

The obvious alternative is a looser comparison, but I don't want that here. A three-digit number can turn up in an amount, an order number or a line reference, so a substring match on "101" would offer advice about required fields for unrelated errors. Keeping `CompareType.Equals` and making the expected text configurable preserves the precision of the match. I also considered adding a second cause beside the bare code. However, nothing in these builders says whether several causes on one entry are alternatives or must all hold, so I keep exactly one cause per entry and vary only its text.

For the option itself I prefer a settable property, `CodeTemplate`, to another constructor argument. Existing callers construct the controller with just a directory, and the catalogue test expects two entries from it; both keep working because the property starts as the placeholder alone. A host that needs a different text can set it in an object initialiser. `CreateKnownErrors` keeps its signature, which matters because the class implements `IKnownErrorController`. The value is read each time the entries are built, so it has to be set before that call, and the comment on the property should say so.

The substitution uses `string.Replace` on a named placeholder, `{code}`, and not `string.Format`. A host's message may well contain braces of its own, for instance a JSON fragment such as {"reason":"{code}"}. `string.Format` would treat those outer braces as format syntax and throw, while `Replace` leaves them alone and yields {"reason":"101"}. If the placeholder occurs twice, both occurrences receive the code, which is the natural reading of such a template.

A template without the placeholder is a real hazard. With "Gateway error" as the template, both entries would carry the identical cause text, and a user could be told to fill in missing fields when the actual problem is invalid data. The setter therefore throws an `ArgumentException` for such a value, and for null and the empty string as well, since neither contains the placeholder. Failing at assignment points at the faulty setting, whereas a silent fallback to the bare code would only show up later as entries that never match. The exception type needs the `System` namespace, so that import comes along.

The construction of the cause moves into one small helper, `CreateCodeCause`, so that both entries apply the template in the same way and still state their own code where the entry is defined. The ids, solution texts and comparison type are not involved. The comment in the 102 builder says that the code decides which response the entry matches; that now holds for the template too, so I extend it, and the summary at the top gains a sentence about the default. One thing still has to be checked: the entries are probably saved to a JSON file, and if an existing file is not rewritten, a host that changes its template would go on using the old cause texts.

A test should pin down four things. An untouched controller yields the cause texts "101" and "102". The template "Gateway error {code}" yields both longer texts, still with `CompareType.Equals`. A template containing other braces keeps them intact. Finally, null, an empty string and a text without `{code}` each throw `ArgumentException` and leave the previous template in force.

@@ -2,7 +2,10 @@
  * Supplies a gateway catalogue of two entries keyed by the gateway's numeric codes 101 and 102.
  * Each builder derives its entry id from BaseId and a small number and sets one exact-match cause
  * through a collection initialiser. It then adds one solution whose second text is empty.
+ * By default the cause text is the bare code. CodeTemplate lets the host application state the
+ * longer text in which it shows that code.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SBO.KnownError;
@@ -13,6 +16,27 @@
     public class CybersourceKnownErrorController : IKnownErrorController
     {
         private const string BaseId = "27985c16-9ac8-4b79-abbe-84f7adefa318";
+        private const string CodePlaceholder = "{code}";
+
+        private string _codeTemplate = CodePlaceholder;
+
+        // The full text in which the host application shows a gateway code, with "{code}" standing
+        // for the code itself. The causes match by equality, so the text around the code has to be
+        // given exactly. Set it before calling CreateKnownErrors, which reads it on every call.
+        public string CodeTemplate
+        {
+            get { return _codeTemplate; }
+            set
+            {
+                // Without the placeholder both entries would get the same cause text.
+                if (value == null || !value.Contains(CodePlaceholder))
+                {
+                    throw new ArgumentException($"The template must contain {CodePlaceholder}.", nameof(value));
+                }
+
+                _codeTemplate = value;
+            }
+        }
 
         public string Version { get; }
         public string FileName { get; }
@@ -44,7 +68,7 @@
             // assigned here.
             return new KnownError.Model.KnownError($"{BaseId}{id}")
                    {
-                       Causes = { new Cause("101", CompareType.Equals) },
+                       Causes = { CreateCodeCause("101") },
                        Solutions = { new Solution(DatabaseType.All,
                                                   "Some required fields were not properly filled in", 
                                                   "",
@@ -53,13 +77,20 @@
                    };
         }
         
+        private Cause CreateCodeCause(string code)
+        {
+            // The default template is the placeholder alone, which leaves the bare code as the text.
+            return new Cause(CodeTemplate.Replace(CodePlaceholder, code), CompareType.Equals);
+        }
+
         private KnownError.Model.KnownError CreateOneOrMoreFieldsContainInvalidValuesError(int id)
         {
-            // Same shape as the builder above, but for code 102; changing either code changes
-            // which gateway response this entry matches.
+            // Same shape as the other builder, but for code 102; changing either code changes
+            // which gateway response its entry matches, and changing CodeTemplate changes the
+            // text that both entries match.
             return new KnownError.Model.KnownError($"{BaseId}{id}")
             {
-                Causes = { new Cause("102", CompareType.Equals) },
+                Causes = { CreateCodeCause("102") },
                 Solutions = { new Solution(DatabaseType.All,
                                            "One or more fields in the request contains invalid data",
                                            "",
